Several mobile tests bundle unrelated behaviours into one run. The five screen densities, turning the screen, the quality steps, starting a practice game and the performance overlay's tap zones each share a test with something else, so the first failure hides everything after it, and some checks depend on what an earlier step left behind. Each of these should pass or fail on its own, with every density reported separately. No existing check may be lost. A single quality step down, and each overlay tap leaving the other display alone, should be checked too.

The density test walks an array of five cases in a foreach and then, in the same body, turns the large screen upright and back. An assertion that throws ends the whole method. If the second case, 96 dpi on 480x320, gives the wrong state, the two 160 dpi cases and the large screen after it are never tried, and the turning is not tried either. The result is one red test that says little about how far the fault reaches.

The turning part also leans on the order of the array. It reads Play's landscape position straight after the loop, and that position belongs to the large screen only because the 1024x768 case happens to be last. Someone who appends a sixth case with another size changes the starting point of the turning checks without touching them. That is an awkward trap in a table that invites new rows.

The same shape appears in the practice test. It clicks Tutorials, then Multiplayer twice, and only then Practice. A fault in the quality stepping stops the run before Practice is clicked, although choosing a practice game has nothing to do with the quality level. The name joins the two subjects with an "And", which is a fair sign that they want to be apart.

The overlay test is the longest chain. It goes through the quality buttons, the FPS line, the hiding of the buttons, the scenery and finally the zone that leaves for the mobile start. The scenery taps are only ever tried with the FPS line and the buttons already hidden, and the last zone is reached only if everything before it holds.

For the densities I turn the array into a theory with one data row per case. The test runner then gives each row its own result and prints its dpi, width, height and state. Keeping the loop and collecting failures by hand would also reach every case, but it needs its own bookkeeping and still ends in one result. The data are all constants, so they fit attribute arguments directly, including the enum state.

One consequence is that the state type becomes part of a public method's signature, so it has to be public itself. It is probably so, since the test already reads it from the manager. Each row also gets a fresh test instance, so the DestroyAll at the top of the loop is no longer needed: a row starts the way every other test here starts. That relies on the base class's set-up and cleanup, which the other tests probably rely on already.

Take the row of 160 dpi on 960x640. At present it is the fourth element: it runs only when the three before it pass, then expects HighDensityLandscape and Play's x between 1 and 480. As a row of its own it expects exactly the same state and the same range, because width / 2 is still 480, but it runs whatever the other rows do.

The turning test sets dpi to 96 and starts at 1024x768 itself, so its starting point is written where it is used. It checks LargeScreenLandscape before it records the position, then keeps the three existing checks: the portrait state, the smaller y and the exact return to the landscape position. I add a check that the state itself is landscape again after turning back, because today only the position is compared there.

The quality test deserves a closer look, because splitting the two Multiplayer clicks with frames would quietly lose something. Today both clicks happen with no frames run between them, and the level must then be Simple. If I simply checked after each click, two clicks in quick succession would no longer be covered. So I keep that pair as it is and put a single step before it.

With values, the present run goes from Good to Beautiful on Tutorials and from Beautiful to Simple after two Multiplayer clicks. A Multiplayer button that ignored its first click and dropped two levels on the second would pass. The new run goes Good, Beautiful, then one Multiplayer click and Good, then Tutorials and Beautiful again, then two clicks and Simple. That faulty button would stop at the first check for Good. The intermediate Good follows from the present comment, which puts Simple two levels below Beautiful.

The menu tests all need the same opening: start on 800x480 and run one second until the menu is there. I give that a small helper which also asserts that AMainMenu_Mobile is loaded, so a menu that never appears fails with a clear scene name rather than at a click on a missing button. I leave the density rows out of it. They wait half a second, and their menu scene depends on the density, so a fixed scene name could be wrong for some of them.

The overlay tests get a matching start helper with the present resolution, registration, scene and one-second wait. It keeps the check for "800x480 | 050 FPS" and adds that Faster and Better are on screen. That matters for the hiding checks: a text that was never shown also satisfies DoesNotContain, so the tests should establish that it was there first.

For the two hiding zones I keep both taps in one test, because their independence is the point. After the tap at (50, 50), the present test only asks that FPS is gone, so an overlay that blanked everything on that tap would pass both checks. The new one also asks that Faster is still shown, and after the tap at (150, 50) that Faster is gone and FPS has not come back. I do not assert that another tap brings either of them back, since nothing in the present test establishes that; only the scenery is known to toggle.

The scenery test and the leaving test then carry the present taps and checks unchanged, each from a fresh overlay. The cost is a few more scene starts, which I accept for results that can be read separately. The opening comment of the file says that every test starts through StartMobile, which does not hold for the overlay even now, so I reword it to describe the three ways a test begins.

@@ -1,6 +1,9 @@
 /*
- * Each test starts the mobile scenes through StartMobile, which sets the screen size, registers
- * the scenes without a portal URL and loads AStartup__Mobile. The tests then click, type or tap
+ * Each test begins with one of three helpers. StartMobile sets the screen size, registers the
+ * scenes without a portal URL and loads AStartup__Mobile. StartMenu does the same on 800x480 and
+ * goes on until the menu has loaded. StartOverlay loads PerformanceTest instead. Behaviours that
+ * do not need each other have their own tests, so that one failure does not hide the next, and
+ * every screen density is a case of its own. The tests then click, type or tap
  * and read the rendered screen text, the EZScreenPlacement positions of named objects and the
  * stored preferences. The constructor starts each test at quality Good, and Dispose puts the
  * resolution and dpi back to 1024x768 and 96 after the base cleanup, because the tests change
@@ -36,6 +39,15 @@
         EngineDriver.LoadScene("AStartup__Mobile");
         // After one frame, the welcome screen shows with its progress bar still at 0.00.
         EngineDriver.RunFrame();
+    }
+
+    /// A phone start on 800x480 that goes on until the menu has loaded.
+    private static void StartMenu()
+    {
+        StartMobile(800, 480);
+        EngineDriver.RunSeconds(1);
+        // A menu that never loads fails here, and not at the first click on a missing button.
+        Assert.Equal("AMainMenu_Mobile", Application.loadedLevelName);
     }
 
     private static string Shown(string text)
@@ -118,22 +130,35 @@
     }
 
     [Fact]
-    public void PracticeStartsAPracticeGameAndTutorialsAndMultiplayerStepTheQuality()
-    {
-        StartMobile(800, 480);
-        EngineDriver.RunSeconds(1);
+    public void TutorialsAndMultiplayerStepTheQualityUpAndDown()
+    {
+        StartMenu();
         EngineDriver.Click("Tutorials");
         EngineDriver.RunSeconds(0.5f);
-        // Tutorials raises Good to Beautiful and shows the name in parentheses. The two
-        // Multiplayer clicks bring Beautiful down to Simple, two levels lower in Unity's
-        // QualityLevel order.
+        // Tutorials raises Good to Beautiful and shows the name in parentheses.
         Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
         Assert.Contains("(Beautiful)", EngineDriver.Screen());
+
+        // One Multiplayer click goes down a single level, back to Good.
+        EngineDriver.Click("Multiplayer");
+        EngineDriver.RunFrames(2);
+        Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+        EngineDriver.Click("Tutorials");
+        EngineDriver.RunSeconds(0.5f);
+        Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+
+        // Two clicks with no frame between them both count: they bring Beautiful down to Simple,
+        // two levels lower in Unity's QualityLevel order.
         EngineDriver.Click("Multiplayer");
         EngineDriver.Click("Multiplayer");
         EngineDriver.RunFrames(2);
         Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
-
+    }
+
+    [Fact]
+    public void PracticeStartsAPracticeGame()
+    {
+        StartMenu();
         EngineDriver.Click("Practice");
         EngineDriver.RunSeconds(0.2f);
         Assert.Equal(GUIMainConfig.GameType.Practice, GUIMainConfig.Instance.SelectedGameType);
@@ -144,8 +169,7 @@
     [Fact]
     public void AfterAGameTheMenuComesBackAndPlayStartsAnother()
     {
-        StartMobile(800, 480);
-        EngineDriver.RunSeconds(1);
+        StartMenu();
         float menuX = Placement("Play").screenPos.x;
         EngineDriver.Click("Practice");
         EngineDriver.RunSeconds(0.2f);
@@ -161,30 +185,33 @@
         Assert.Equal(Host.Scenes.Levels[0].fileName, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheScreenDensityPicksTheMenuSceneAndTurningTheScreenPlacesTheMenuAgain()
-    {
-        // A dpi of 0 on 800x480 gives the same medium state as 160 dpi on 800x480, while 96 dpi on
-        // 1024x768 counts as a large screen.
-        var cases = new[] {
-            new { dpi = 0f, width = 800, height = 480, state = PositionManager.State.MediumDensityLandscape },
-            new { dpi = 96f, width = 480, height = 320, state = PositionManager.State.LowDensityLandscape },
-            new { dpi = 160f, width = 800, height = 480, state = PositionManager.State.MediumDensityLandscape },
-            new { dpi = 160f, width = 960, height = 640, state = PositionManager.State.HighDensityLandscape },
-            new { dpi = 96f, width = 1024, height = 768, state = PositionManager.State.LargeScreenLandscape },
-        };
-        foreach (var c in cases) {
-            // Each case starts from nothing, with its own density and size.
-            DestroyAll();
-            Screen.dpi = c.dpi;
-            StartMobile(c.width, c.height);
-            EngineDriver.RunSeconds(0.5f);
-            Assert.Equal(c.state, GUIManager.Instance.CurrentPositionState);
-            // Only the scene made for the density has places for its states: the menu is on screen.
-            Vector3 play = Placement("Play").screenPos;
-            // Play must lie in the left half: on 800 pixels, x must be from 1 to 400.
-            Assert.InRange(play.x, 1f, c.width / 2);
-        }
+    // A dpi of 0 on 800x480 gives the same medium state as 160 dpi on 800x480, while 96 dpi on
+    // 1024x768 counts as a large screen.
+    [Theory]
+    [InlineData(0f, 800, 480, PositionManager.State.MediumDensityLandscape)]
+    [InlineData(96f, 480, 320, PositionManager.State.LowDensityLandscape)]
+    [InlineData(160f, 800, 480, PositionManager.State.MediumDensityLandscape)]
+    [InlineData(160f, 960, 640, PositionManager.State.HighDensityLandscape)]
+    [InlineData(96f, 1024, 768, PositionManager.State.LargeScreenLandscape)]
+    public void TheScreenDensityPicksTheMenuScene(float dpi, int width, int height, PositionManager.State state)
+    {
+        Screen.dpi = dpi;
+        StartMobile(width, height);
+        EngineDriver.RunSeconds(0.5f);
+        Assert.Equal(state, GUIManager.Instance.CurrentPositionState);
+        // Only the scene made for the density has places for its states: the menu is on screen.
+        Vector3 play = Placement("Play").screenPos;
+        // Play must lie in the left half: on 800 pixels, x must be from 1 to 400.
+        Assert.InRange(play.x, 1f, width / 2);
+    }
+
+    [Fact]
+    public void TurningTheLargeScreenPlacesTheMenuAgain()
+    {
+        Screen.dpi = 96f;
+        StartMobile(1024, 768);
+        EngineDriver.RunSeconds(0.5f);
+        Assert.Equal(PositionManager.State.LargeScreenLandscape, GUIManager.Instance.CurrentPositionState);
 
         // The large screen is turned upright, and back.
         Vector3 landscape = Placement("Play").screenPos;
@@ -196,6 +223,7 @@
         Assert.True(Placement("Play").screenPos.y < landscape.y);
         Screen.SetResolution(1024, 768, false);
         EngineDriver.RunFrame();
+        Assert.Equal(PositionManager.State.LargeScreenLandscape, GUIManager.Instance.CurrentPositionState);
         Assert.Equal(landscape, Placement("Play").screenPos);
     }
 
@@ -208,14 +236,24 @@
         EngineDriver.RunFrames(3);
     }
 
-    [Fact]
-    public void PerformanceOverlayAnswersItsTapZonesAndQualityButtons()
+    /// The performance test scene on 800x480, with its overlay showing.
+    private static void StartOverlay()
     {
         Screen.SetResolution(800, 480, false);
         Host.Scenes.Register(null);
         EngineDriver.LoadScene("PerformanceTest");
         EngineDriver.RunSeconds(1);
-        Assert.Contains("800x480 | 050 FPS", EngineDriver.Screen());
+        // The FPS line and the quality buttons both show before a test hides either of them.
+        string screen = EngineDriver.Screen();
+        Assert.Contains("800x480 | 050 FPS", screen);
+        Assert.Contains("Faster", screen);
+        Assert.Contains("Better", screen);
+    }
+
+    [Fact]
+    public void OverlayQualityButtonsStepTheQuality()
+    {
+        StartOverlay();
         // Faster takes Good down to Simple, and Better takes Simple back up to Good.
         EngineDriver.Click("Faster");
         EngineDriver.RunFrames(2);
@@ -223,21 +261,40 @@
         EngineDriver.Click("Better");
         EngineDriver.RunFrames(2);
         Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
-
-        // The tap at (50, 50) hides the FPS line, and the tap at (150, 50) hides the quality
-        // buttons.
+    }
+
+    [Fact]
+    public void OverlayTapZonesHideTheFpsLineAndTheQualityButtonsSeparately()
+    {
+        StartOverlay();
+        // The tap at (50, 50) hides the FPS line and leaves the quality buttons.
         Tap(50, 50);
-        Assert.DoesNotContain("FPS", EngineDriver.Screen());
+        string screen = EngineDriver.Screen();
+        Assert.DoesNotContain("FPS", screen);
+        Assert.Contains("Faster", screen);
+        // The tap at (150, 50) hides the quality buttons and does not bring the FPS line back.
         Tap(150, 50);
-        Assert.DoesNotContain("Faster", EngineDriver.Screen());
-
+        screen = EngineDriver.Screen();
+        Assert.DoesNotContain("Faster", screen);
+        Assert.DoesNotContain("FPS", screen);
+    }
+
+    [Fact]
+    public void OverlayTapZoneSwitchesTheSceneryOffAndOn()
+    {
+        StartOverlay();
         // The first tap in the zone switches the scenery off, the second on again.
         GameObject scenery = GameObject.Find("Scenery");
         Tap(50, 150);
         Assert.False(scenery.active);
         Tap(50, 150);
         Assert.True(scenery.active);
-
+    }
+
+    [Fact]
+    public void OverlayTapZoneLeavesForTheMobileStart()
+    {
+        StartOverlay();
         // The zone at (250, 50) leaves the overlay for the mobile start scene.
         Tap(250, 50);
         EngineDriver.RunSeconds(0.2f);
